Window sizes are tied to views by type-name sets compiled into the style selector, so giving one view a different window style means changing code, even though the styles themselves are set from outside as properties. Let whoever declares the selector in XAML assign a style to a particular view by its type name, with that choice taking precedence over the built-in classification. Without any assignments, sizing must stay as it is.

The selector exposes its styles as settable properties such as StylKontrahent and StylSredniaLista, but the decision about which view gets which of them sits in private static sets like SrednieEdytory and DokKasoweOkna. SelectStyle resolves a view name into nazwa, handles the unrecognised case, and then goes through those sets. So the declaration can swap what a category looks like, but it cannot say that one particular view belongs elsewhere. A new view whose name ends in "View" but not in "CollectionView" and is in no named set ends up with the small editor style, as the existing comment about CzyOknoEdycyjne explains, and the only remedy today is to extend a set in code.

I want a list of assignments on the selector, each pairing a view name with a style. A dictionary keyed by name would be shorter in C#, but in XAML it would need x:Key on every value, which is awkward when the value is just a reference to a style that already exists. A small class with two properties lets both be written as plain attributes. It has to be a top-level class, because XAML cannot create nested types by element name. The list has only a getter and starts empty, which is enough for XAML to add entries to it. Another named style property per special view would repeat the present pattern and still need a matching set each time.

The lookup belongs right after the null check on nazwa and before the DokKasoweOkna test. At that point the name is known, and an explicit assignment can win over every built-in set. An unrecognised view still gets StylSredni, or StylMalyEdytor when that is unset, since there is no name to match. The comparison is exact and case-sensitive, as it is for the sets. An entry without a style is skipped, so a half-filled one falls back to the normal classification, and if two entries name the same view the first one with a style wins.

Take a view called RaportView that is in no set. Now it gets StylMalyEdytor; with an entry for "RaportView" pointing at the large style, SelectStyle returns that large style. With an empty list the loop does nothing and RaportView still gets StylMalyEdytor. A name in DokKasoweOkna behaves the same way: the entry wins if present, otherwise the existing branch decides.

CzyOknoEdycyjne stays out of this. Application start-up code uses it with NazwaWidokuWOknie to tell edit windows from others, and a size assignment should not alter that answer. Tests should pin an assigned view outside the sets, an assigned view inside one, an entry with no style, two entries for one name, and an empty list. Whoever writes an entry must still choose a style whose TargetType fits the window, because WPF rejects a mismatched one when it is applied.

@@ -4,6 +4,16 @@
 using DevExpress.Xpf.Core;
 
 namespace Desktop2.Helpers;
+
+// Przypisanie stylu okna do konkretnego widoku, podawane w XAML przy selektorze.
+public class PrzypisanieStyluOkna
+{
+    /// <summary>Krótka nazwa typu widoku (bez przestrzeni nazw), np. "TowarView".</summary>
+    public string Widok { get; set; } = "";
+
+    /// <summary>Styl okna dla tego widoku; wpis bez stylu jest pomijany.</summary>
+    public Style? Styl { get; set; }
+}
 
 // Dobiera rozmiar okna edycji do typu otwartego widoku.
 // Rozpoznanie odbywa się po typie WIDOKU (UserControl), nie po typie okna.
@@ -22,6 +32,11 @@
     public Style? StylKontrahent { get; set; }
     public Style? StylSredniaLista { get; set; }
 
+    // Przypisania pojedynczych widoków, uzupełniane w XAML.
+    // Mają pierwszeństwo przed zbiorami nazw poniżej; przy kilku wpisach
+    // dla tego samego widoku wygrywa pierwszy, który ma styl.
+    public List<PrzypisanieStyluOkna> Przypisania { get; } = [];
+
     // średnie edytory
     private static readonly HashSet<string> SrednieEdytory =
     [
@@ -121,6 +136,13 @@
         if (nazwa is null)
             return StylSredni ?? StylMalyEdytor;
 
+        // przypisanie z XAML — wygrywa z wbudowanym podziałem na rozmiary
+        foreach (PrzypisanieStyluOkna przypisanie in Przypisania)
+        {
+            if (przypisanie.Widok == nazwa && przypisanie.Styl is not null)
+                return przypisanie.Styl;
+        }
+
         // The named sets must be checked before CzyOknoEdycyjne. Their names end in "View", so
         // they would otherwise get the small editor style.
         if (DokKasoweOkna.Contains(nazwa))
